When the server answers a cash-out with a changed offer, the user always has to confirm again, even if the new offer pays more for the same stake. During a live match that extra question can cost them the better offer. Please add an opt-in setting on the cash-out screen, off by default. With it on, a changed offer that pays no less and withdraws no more stake goes through without another question. One confirmation should cover at most one such change. Anything worse, or a further change, must still be put to the user.

The OfferChanged case of HandleCashoutResponse computes newCashOutAmount and newStakeToWithdrawValue, writes both into _lastCashoutPlacementRequest and raises a yes/no dialog. The direction of the change plays no part in it. A user who gets more money for the same stake has to answer the same question as one who gets less.

That costs something, because offers move while the dialog is open. By the time the user presses Yes to a better amount, the server may have moved on, and the second placement can come back changed as well. The dialog protects against a worse deal, but for an improvement it mostly adds delay.

Suppose the user confirms 20 for a withdrawn stake of 10, and the calculation yields 22.50 for a stake of 10. Under the present lines the request is rewritten to 22.50 and 10, and the dialog appears with 20, 10 and 22.50 in its second text. With the option on, the request is rewritten the same way, but no dialog appears and the placement is sent again with 22.50 and 10.

Now take the same request with a new amount of 18 for a stake of 10. Today the dialog shows 20, 10 and 18. With the option on the result is identical, since 18 is below 20 and the comparison fails. With the option off, both inputs behave exactly as they do now, which is why it has to start as false.

The rule needs both numbers. Looking only at the payout would let through an offer of 21 that takes 12 out of the bet instead of 10, and that is a different trade from the one the user agreed to. So IsAtLeastAsGoodOffer requires the new amount to be greater than or equal to the old one and the new stake to be less than or equal to the old one. Equality on both counts passes, because there is then nothing new for the user to decide.

The strict stake comparison has a side effect. The stake is derived back from the new amount, so rounding in CashOutCalculator could turn 10 into 10.01, and that would bring up the dialog despite a higher payout. I prefer that to a tolerance, since a tolerance means withdrawing slightly more than was agreed without saying so. How the calculator rounds still has to be checked, because it decides how often the option takes effect.

The previous stake has to be captured before the pending request is overwritten. The present code already does this for previousCashOutAmount, which suggests that the parameter and _lastCashoutPlacementRequest are the same object in this flow. If I read the stake after the assignments, I would be comparing the new value with itself and the check would always pass. So previousStakeToWithdraw sits right beside the existing capture.

I can't place again directly inside the switch case. The offer list is refreshed after the switch through UpdateVmData, and the placement sends the current offer states along. Placing before the refresh would probably send outdated states and invite another OfferChanged answer. The case therefore only records the decision in placeAgainWithoutAsking, and the second placement follows the refresh and the property notification.

There has to be a limit. If every better offer were accepted, a quickly rising price could keep the client placing again and again without the user having a say. I pass mayAcceptBetterOffer through ProceedCashOutConfirmedAsync into HandleCashoutResponse, and the automatic call passes false. One Yes therefore leads to at most two placements before the user is asked again. The parameter defaults to true, so a call without an argument, as a dialog answer makes, starts with a fresh allowance.

A counter field on the view model would also work, but it would need resetting on every way out of the flow: success, error, a No, an exception. A missed reset would silently switch the option off or lift the limit. A parameter belongs to one placement and cannot go stale, so I choose that even though it touches two private signatures.

If the second answer is OfferChanged too, the dialog appears and the amount it gives as previous is the automatically accepted one. With 20, then 22.50, then 21, it compares 22.50 with 21. That is accurate for the request the server just turned down, though the user originally confirmed 20. Carrying the first amount along as well would complicate the flow for a rare case, so I leave it.

IsProcessingCashout is set to false before the response is handled, so in the automatic case the indicator probably goes off during the refresh and comes on again for the second placement. I accept that brief gap, because keeping the indicator on would mean rearranging the flow for every other result. If the refresh throws, control goes to the handler's own catch and the automatic placement is never reached.

The option is a bindable property, AcceptBetterOffers, using SetProperty so that a switch in the view can follow it. The main activity loads this view model and the bets web view model navigates to it, both without passing any arguments, so both keep getting a screen with the option off. Remembering the choice between sessions would need a stored setting, and I leave that out. The view still needs a control bound to the property before users can turn it on.

Tests should fix the boundary: a higher amount with an equal stake, both values equal, a lower amount, and a higher amount with a larger stake. With the option on, the first two should produce a second placement with the new amounts and no changed-offer dialog, and the last two should raise the dialog. Another test should answer OfferChanged twice with improvements and expect exactly two placements followed by a dialog. A last one should leave the option off and expect the dialog even for a better offer.

@@ -4,7 +4,8 @@
  * ProcessCashOut both take the shared semaphore, and the ShouldStopUpdates and IsLoadingData flags
  * make overlapping loads return early. A placement goes from ProcessCashOut to a yes/no dialog,
  * then through DialogCallback to ProceedCashOutConfirmedAsync, the server call and
- * HandleCashoutResponse. The pending request is kept in _lastCashoutPlacementRequest across those
+ * HandleCashoutResponse. With AcceptBetterOffers set, one changed offer that is no worse is placed
+ * without a new dialog. The pending request is kept in _lastCashoutPlacementRequest across those
  * steps. OK dialogs and a No answer end in ProceedCashOutFinishedAsync, which lifts the update
  * stop and asks for a balance update.
  */
@@ -86,6 +87,18 @@
 
 		private bool _isProcessingCashout;
 		private string _cashOutInProgressText;
+		private bool _acceptBetterOffers;
+
+		/// <summary>
+		/// Off by default. When it is on, a Yes from the user also covers one changed offer that is
+		/// at least as good as the request it replaces, so that offer is placed without asking
+		/// again.
+		/// </summary>
+		public bool AcceptBetterOffers
+		{
+			get { return _acceptBetterOffers; }
+			set { SetProperty(ref _acceptBetterOffers, value); }
+		}
 
 		public IMvxInteraction<CashoutConfirmationOk> CashoutOkInteraction
 		{
@@ -346,10 +359,15 @@
 
 		/// <summary>
 		/// Runs after the user answers Yes, either to the first confirmation, to the changed-offer
-		/// dialog or to the error dialog's Continue button. In each case it places whatever request
-		/// is currently stored in _lastCashoutPlacementRequest.
-		/// </summary>
-		private async Task ProceedCashOutConfirmedAsync()
+		/// dialog or to the error dialog's Continue button. HandleCashoutResponse also calls it for
+		/// a changed offer that AcceptBetterOffers lets through. In each case it places whatever
+		/// request is currently stored in _lastCashoutPlacementRequest.
+		/// </summary>
+		/// <param name="mayAcceptBetterOffer">
+		/// False when this placement was itself accepted automatically, so that a further change is
+		/// put to the user.
+		/// </param>
+		private async Task ProceedCashOutConfirmedAsync(bool mayAcceptBetterOffer = true)
 		{
 			try
 			{
@@ -385,7 +403,7 @@
 
 					IsProcessingCashout = false;
 
-					await HandleCashoutResponse(cashOutResultVm, cashoutPlacementRequest);
+					await HandleCashoutResponse(cashOutResultVm, cashoutPlacementRequest, mayAcceptBetterOffer);
 				}
 				catch (Exception ex)
 				{
@@ -400,14 +418,27 @@
 		}
 
 		/// <summary>
-		/// Every result is turned into a dialog or an error view, and the offer list is then
-		/// refreshed from the update in the response. The OfferChanged branches that return early
-		/// skip that refresh.
-		/// </summary>
-		private async Task HandleCashoutResponse(CashOutResultVm cashOutResultVm, PlaceCashOutModel cashoutPlacementRequest)
+		/// A changed offer is at least as good when it pays no less and takes no more stake out of
+		/// the bet than the request it replaces.
+		/// </summary>
+		private static bool IsAtLeastAsGoodOffer(decimal previousCashOutAmount, decimal previousStakeToWithdraw, decimal newCashOutAmount, decimal newStakeToWithdraw)
+		{
+			return newCashOutAmount >= previousCashOutAmount
+				&& newStakeToWithdraw <= previousStakeToWithdraw;
+		}
+
+		/// <summary>
+		/// Every result is turned into a dialog or an error view, except a changed offer that is
+		/// accepted automatically. The offer list is then refreshed from the update in the
+		/// response, and an automatically accepted offer is placed after that. The OfferChanged
+		/// branches that return early skip the refresh.
+		/// </summary>
+		private async Task HandleCashoutResponse(CashOutResultVm cashOutResultVm, PlaceCashOutModel cashoutPlacementRequest, bool mayAcceptBetterOffer)
 		{
 			try
 			{
+				bool placeAgainWithoutAsking = false;
+
 				switch (cashOutResultVm.Result)
 				{
 					case CashOutResult.Success:
@@ -466,24 +497,32 @@
 						decimal newCashOutAmount = CashOutCalculator.GetCashOutAmountUpdated(cashoutPlacementRequest.StakeAmountWithdrawn, previousOffer.Stake, cashOutUpdate);
 						decimal newStakeToWithdrawValue = CashOutCalculator.GetStakeToWithdrawValue(cashOutUpdate.Stake, cashOutUpdate.MaximumCashOutable, newCashOutAmount);
 
-						// Written into the pending request so a Yes on the next dialog places the
-						// adjusted amounts; the dialog still tells the amount asked before.
+						// Written into the pending request so the next placement uses the adjusted
+						// amounts. The previous ones are kept for the comparison and the dialog.
 						decimal previousCashOutAmount = cashoutPlacementRequest.CashOutAmount;
+						decimal previousStakeToWithdraw = cashoutPlacementRequest.StakeAmountWithdrawn;
 						_lastCashoutPlacementRequest.CashOutAmount = newCashOutAmount;
 						_lastCashoutPlacementRequest.StakeAmountWithdrawn = newStakeToWithdrawValue;
 
-						var confirmation = new CashoutConfirmationYesNo
+						placeAgainWithoutAsking = AcceptBetterOffers
+							&& mayAcceptBetterOffer
+							&& IsAtLeastAsGoodOffer(previousCashOutAmount, previousStakeToWithdraw, newCashOutAmount, newStakeToWithdrawValue);
+
+						if (!placeAgainWithoutAsking)
 						{
-							Title = SportMobileTranslationKeys.SportMobileBet_Message.Translate(),
-							Text = SportMobileTranslationKeys.SorryOfferHasBeenChanged.Translate(),
-							Text2 = string.Format(SportMobileTranslationKeys.ChangedOfferInfo.Translate(),
-								CurrencyExtensions.FormatAmountWithDevise(previousCashOutAmount),
-								CurrencyExtensions.FormatAmountWithDevise(newStakeToWithdrawValue),
-								CurrencyExtensions.FormatAmountWithDevise(newCashOutAmount)),
-							Callback = DialogCallback
-						};
-
-						_cashoutYesNoInteraction.Raise(confirmation);
+							var confirmation = new CashoutConfirmationYesNo
+							{
+								Title = SportMobileTranslationKeys.SportMobileBet_Message.Translate(),
+								Text = SportMobileTranslationKeys.SorryOfferHasBeenChanged.Translate(),
+								Text2 = string.Format(SportMobileTranslationKeys.ChangedOfferInfo.Translate(),
+									CurrencyExtensions.FormatAmountWithDevise(previousCashOutAmount),
+									CurrencyExtensions.FormatAmountWithDevise(newStakeToWithdrawValue),
+									CurrencyExtensions.FormatAmountWithDevise(newCashOutAmount)),
+								Callback = DialogCallback
+							};
+
+							_cashoutYesNoInteraction.Raise(confirmation);
+						}
 						break;
 					case CashOutResult.InsufficientCredit:
 						_cashoutOkInteraction.Raise(new CashoutConfirmationOk
@@ -503,6 +542,13 @@
 				await UpdateVmData(cashOutResultVm.CashOutUpdateVm);
 
 				RaisePropertyChanged(() => AppCashOutVm);
+
+				// This waits for the refresh above, because the placement sends the current offer
+				// states along.
+				if (placeAgainWithoutAsking)
+				{
+					await ProceedCashOutConfirmedAsync(false);
+				}
 			}
 			catch (Exception ex)
 			{
